The bitmap pool tests compare the logged events only once, at the end of each scenario, so a failure does not show which call caused a wrong event. The LRU pool is also built with a total limit and a per-bitmap limit, yet no test comes near either, so a pool that ignored both would pass. Please have the event log checked step by step as well, cover what the LRU pool keeps and gives up at its limits, and check that the LRU backend drains in order and holds a repeated bitmap only once. Keep every existing check.

The tracker in these tests records each pool event as a tag and a size in Heard, and both pool scenarios compare that list once, after the trim. The comparison is exact, so it catches a wrong sequence, but it says little about cause. If the bucket pool logged its free at the release and stayed silent at the trim, the list would still read release:400 then free:400, and the test would pass although the event belongs to a different call.

The second weakness is in how the LRU pool is built. It gets 10000 and 1000 as its two integer arguments, and the scenario then moves a single 400-byte bitmap through it. 400 is well below both numbers, so neither limit can influence the result. A pool that dropped both comparisons would give the same log, alloc:400, release:400, reuse:400, release:400, free:400, alloc:400. Deciding what to keep is most of what such a pool is for, so this is the gap I care about most.

For attribution I want the tracker to hand out the events heard since it was last asked. A small Take method on Stats does this with a counter into Heard. It skips what has been taken already, moves the counter to the current count and returns the rest as an array. Heard itself is never cleared, and that matters because the two full-log comparisons stay where they are and must still see everything.

The obvious alternative is to clear Heard after each check. That is shorter, but it would force me to delete the whole-sequence assertions or shrink them to the last few events. I prefer to keep them: the step checks say which call produced an event, and the full list still shows the order at a glance. Calling Take has no effect on the pool, so the existing scenarios exercise exactly the same calls as today.

In the bucket scenario the steps come out simply. After the first Get(400) the fresh events are alloc:400, after the release they are release:400, and after the second Get they are reuse:400. The 800-byte Get gives alloc:800, releasing the reused bitmap gives release:400, and the trim alone gives free:400. With the misplaced free I described above, the check after the release would see two events instead of one and fail at that line, while the present comparison at the end accepts it.

The LRU scenario gets the same treatment with fewer stops. Up to the reuse there are three events, then the second release gives release:400 and the trim gives free:400. The Get after the trim is covered by the full list that follows it, which ends in alloc:400, so I see no need for another stop there.

More LRU pools are needed with different limits, and the constructor signature string is long. Repeating it in each test would bury the two numbers that matter. A MakeLru helper takes the total limit, the per-bitmap limit and the tracker, and passes null for the registry as the present call does. The existing scenario goes through it with 10000 and 1000, so it builds the same pool as before.

For the per-bitmap limit I want both sides of the boundary. With a limit of 1000, a 1000-byte bitmap should be taken back and handed out again, giving alloc:1000, release:1000, reuse:1000. A 1004-byte bitmap should be allocated, silently refused on release, and allocated anew on the next Get, giving alloc:1004 twice and nothing else. The limit therefore counts as inclusive. That the pool logs nothing for a refused bitmap is how I understand the library, and the first run of the test has to confirm it.

I choose 1004 rather than 1001 on purpose. The size in the log is the byte count of the bitmap, and some bitmap formats use two or four bytes per pixel, so an odd request could probably be rounded up depending on the format the pool picks. A multiple of four avoids that question without weakening the check, since it is still only slightly past the limit.

For the total limit, a pool of 1000 bytes with a per-bitmap limit of 600 is small enough to follow by hand. I take out 400, 500 and 600 bytes and release them in that order, which puts 1500 bytes in the pool. Giving up the least recently used one leaves 1100, still over 1000, so the 500 has to go too and 600 remain. The next Get(600) should return the very bitmap that was released last. The log is three allocs, three releases, free:400, free:500, reuse:600.

I deliberately check that scenario in one go after the Get instead of stopping after the releases. A pool may shrink when it takes a bitmap back or when it is next asked for one, and I believe this one does the latter, but the promise worth pinning is that it is back under its limit when the next request is answered. The order and the count of the frees are still exact. Asking for 400 and 500 afterwards must then give new bitmaps, which proves that the two really left.

The width-keyed backend check currently stops once width 2 has been evicted and Get(2) finds nothing. That shows the first eviction only. Popping on should give the width 3 bitmap, then the width 1 bitmap that was put back last, then null. This pins the whole order and the empty case, and it also shows that the failed lookup for width 2 does not disturb what is left.

Storing the same bitmap twice deserves its own test, because a backend that kept two entries could hand one bitmap to two owners. I put two bitmaps of width 4 and then the older one again. Two Gets must return both of them, a third must return null, and Pop must find nothing either. I do not pin which of the two comes first, since both are equally good answers to a lookup by width.

The opening comment describes what the file covers, so it has to mention the limits and the repeated puts. What remains is the question of how well the tests would catch a regression. Dropping the per-bitmap comparison turns the second alloc:1004 into a reuse, and dropping the total one leaves free:400 and free:500 out of the log, so each limit now has a test that fails without it.

@@ -2,8 +2,9 @@
  * Exercises the pipeline's bitmap pools and pooled byte buffers from C#, with a C# stats tracker
  * that logs each pool event as a tag and size. The bucket and LRU bitmap pools are driven through
  * get, release and trim. The logged sequence shows when a bitmap was reused instead of allocated,
- * and when trimming freed it. A C# LRU backend keyed by bitmap width checks lookup by size and
- * eviction order. The byte buffer test writes, reads back with offsets, and also reads from a
+ * and when trimming freed it. The LRU pool is also pushed past its per-bitmap and total limits. A
+ * C# LRU backend keyed by bitmap width checks lookup by size, eviction order and repeated puts.
+ * The byte buffer test writes, reads back with offsets, and also reads from a
  * stream.
  */
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 			/// the tracker was bound to the pool it made.
 			/// </summary>
 			public void SetBasePool (BasePool? basePool) => Pool = basePool;
+
+			int taken;
+			/// <summary>
+			/// The events heard since the last call, so a test can tie each one to the pool call
+			/// that caused it. Heard still holds the whole log.
+			/// </summary>
+			public string [] Take ()
+			{
+				var fresh = Heard.Skip (taken).ToArray ();
+				taken = Heard.Count;
+				return fresh;
+			}
 		}
 
 		class WidthBackend : LruBucketsPoolBackend {
@@ -45,6 +58,14 @@
 		static T Make<T> (string className, string sig = "()V", params object?[] args) where T : class, IJavaObject
 			=> global::Java.Lang.Object.GetObject<T> (Jvm.New (className, sig, args).Handle, JniHandleOwnership.DoNotTransfer)!;
 
+		/// <summary>
+		/// Both limits are in bytes: the first for everything the pool holds, the second for any
+		/// one bitmap it takes back. The memory registry is passed as null.
+		/// </summary>
+		static IBitmapPool MakeLru (int maxPoolSize, int maxBitmapSize, Stats stats)
+			=> Make<LruBitmapPool> ("com/facebook/imagepipeline/memory/LruBitmapPool",
+				"(IILcom/facebook/imagepipeline/memory/PoolStatsTracker;Lcom/facebook/common/memory/MemoryTrimmableRegistry;)V", maxPoolSize, maxBitmapSize, stats, null);
+
 		[Fact]
 		public void BitmapPoolsHandOutAndTakeBackBitmapsWithStats ()
 		{
@@ -57,18 +78,24 @@
 
 			var first = (Bitmap) pool.Get (400)!;
 			Assert.Equal (400, first.ByteCount);
+			Assert.Equal (new [] { "alloc:400" }, stats.Take ());
 			pool.Release (first);
+			Assert.Equal (new [] { "release:400" }, stats.Take ());
 			// A bitmap released at 400 bytes comes back for the next 400-byte Get, logged as
 			// reuse:400 instead of a second alloc.
 			var again = (Bitmap) pool.Get (400)!;
 			Assert.Equal (first.Handle, again.Handle);
+			Assert.Equal (new [] { "reuse:400" }, stats.Take ());
 			// This bitmap is never released, so neither release:800 nor free:800 appears in the
 			// log.
 			var other = (Bitmap) pool.Get (800)!;
+			Assert.Equal (new [] { "alloc:800" }, stats.Take ());
 			pool.Release (again);
+			Assert.Equal (new [] { "release:400" }, stats.Take ());
 			// Trimming drops the one free 400-byte bitmap, logged as free:400, so the next
 			// Get(400) returns a new object.
 			pool.Trim (MemoryTrimType.OnCloseToDalvikHeapLimit);
+			Assert.Equal (new [] { "free:400" }, stats.Take ());
 			Assert.Equal (new [] { "alloc:400", "release:400", "reuse:400", "alloc:800", "release:400", "free:400" }, stats.Heard);
 			Assert.NotEqual (first.Handle, ((Bitmap) pool.Get (400)!).Handle);
 
@@ -86,15 +113,17 @@
 		{
 			// J015-4 (LRU pools)
 			var stats = new Stats ();
-			IBitmapPool pool = Make<LruBitmapPool> ("com/facebook/imagepipeline/memory/LruBitmapPool",
-				"(IILcom/facebook/imagepipeline/memory/PoolStatsTracker;Lcom/facebook/common/memory/MemoryTrimmableRegistry;)V", 10000, 1000, stats, null);
+			var pool = MakeLru (10000, 1000, stats);
 			var first = (Bitmap) pool.Get (400)!;
 			pool.Release (first);
 			Assert.Equal (first.Handle, ((Bitmap) pool.Get (400)!).Handle);
+			Assert.Equal (new [] { "alloc:400", "release:400", "reuse:400" }, stats.Take ());
 			// The previous Get returned first again, so this releases that same bitmap a second
 			// time after it was taken back out.
 			pool.Release (first);
+			Assert.Equal (new [] { "release:400" }, stats.Take ());
 			pool.Trim (MemoryTrimType.OnSystemLowMemoryWhileAppInBackground);
+			Assert.Equal (new [] { "free:400" }, stats.Take ());
 			Assert.NotEqual (first.Handle, ((Bitmap) pool.Get (400)!).Handle);
 			Assert.Equal (new [] { "alloc:400", "release:400", "reuse:400", "release:400", "free:400", "alloc:400" }, stats.Heard);
 
@@ -109,6 +138,68 @@
 			backend.Put (bitmaps [0]);
 			Assert.Equal (bitmaps [1].Handle, backend.Pop ()!.Handle);
 			Assert.Null (backend.Get (2));
+			// Width 3 has now waited longer than width 1, and after those two nothing is left.
+			Assert.Equal (bitmaps [2].Handle, backend.Pop ()!.Handle);
+			Assert.Equal (bitmaps [0].Handle, backend.Pop ()!.Handle);
+			Assert.Null (backend.Pop ());
+		}
+
+		[Fact]
+		public void LruPoolsKeepNoBitmapOverThePerBitmapLimit ()
+		{
+			// J015-4 (LRU pools)
+			var stats = new Stats ();
+			var pool = MakeLru (10000, 1000, stats);
+			// A bitmap of exactly the limit is still taken back and reused.
+			var atLimit = (Bitmap) pool.Get (1000)!;
+			pool.Release (atLimit);
+			Assert.Equal (atLimit.Handle, ((Bitmap) pool.Get (1000)!).Handle);
+			Assert.Equal (new [] { "alloc:1000", "release:1000", "reuse:1000" }, stats.Take ());
+			// A larger one is handed out, but its release is ignored and logs nothing.
+			var over = (Bitmap) pool.Get (1004)!;
+			pool.Release (over);
+			Assert.NotEqual (over.Handle, ((Bitmap) pool.Get (1004)!).Handle);
+			Assert.Equal (new [] { "alloc:1004", "alloc:1004" }, stats.Take ());
+		}
+
+		[Fact]
+		public void LruPoolsOverTheTotalLimitGiveUpTheOldestFirst ()
+		{
+			// J015-4 (LRU pools)
+			var stats = new Stats ();
+			var pool = MakeLru (1000, 600, stats);
+			var released = new [] { 400, 500, 600 }.Select (size => (Bitmap) pool.Get (size)!).ToArray ();
+			foreach (var b in released)
+				pool.Release (b);
+			// The three add up to 1500 bytes. Dropping 400 leaves 1100, still over 1000, so 500
+			// goes as well before the next Get is answered.
+			Assert.Equal (released [2].Handle, ((Bitmap) pool.Get (600)!).Handle);
+			Assert.Equal (new [] {
+				"alloc:400", "alloc:500", "alloc:600",
+				"release:400", "release:500", "release:600",
+				"free:400", "free:500", "reuse:600",
+			}, stats.Take ());
+			Assert.NotEqual (released [0].Handle, ((Bitmap) pool.Get (400)!).Handle);
+			Assert.NotEqual (released [1].Handle, ((Bitmap) pool.Get (500)!).Handle);
+			Assert.Equal (new [] { "alloc:400", "alloc:500" }, stats.Take ());
+		}
+
+		[Fact]
+		public void LruBackendHoldsARepeatedBitmapOnce ()
+		{
+			// J015-4 (LRU pools)
+			var backend = new WidthBackend ();
+			var older = Bitmap.CreateBitmap (4, 1, Bitmap.Config.Argb8888)!;
+			var newer = Bitmap.CreateBitmap (4, 1, Bitmap.Config.Argb8888)!;
+			backend.Put (older);
+			backend.Put (newer);
+			// Already stored, so this must not make a second entry for the same bitmap.
+			backend.Put (older);
+			var handles = new [] { backend.Get (4)!.Handle, backend.Get (4)!.Handle };
+			Assert.Contains (older.Handle, handles);
+			Assert.Contains (newer.Handle, handles);
+			Assert.Null (backend.Get (4));
+			Assert.Null (backend.Pop ());
 		}
 
 		[Fact]
